A payline whose configured pivots do not match the reel layout crashes the slot screen. If a line lists fewer pivots than there are reels, building the line object throws, and the half-built object is kept. If a win reports a run longer than the reels on screen, animating it throws. The win check also throws when pivots is empty or reel 0 has no mark at its pivot row. It should return no win instead. Lines should draw, animate and label only the reels they actually cover, and bad configuration data should not take the screen down.

Four methods count reels in three different ways, and they disagree. CheckWonDeep loops over pivots.Length. GenerateLine loops over slotController.barabans.Length and reads pivots[i] on every pass. ShowLine animates barabans[i] and pivots[i] for every i up to wonInfo.line_deep. GenerateLabelWonScore picks its middle reel from pivots.Length. The pivots comment says the array "needs one entry per reel", but nothing enforces that. Lines are read from configuration JSON, so a mismatch is a data problem, and the code should absorb it instead of throwing.

Take a line with pivots [1, 1, 1, 1] on a five-reel controller. GenerateLine assigns line_go first and then reaches i = 4, where pivots[4] throws IndexOutOfRangeException. ShowLine never gets to the fade. Because line_go is already set, the next ShowLine call skips generation and fades an object whose renderer probably never received any points. The line breaks silently after that.

The other direction also fails. If the pivot count is larger than the reel count, or a win's line_deep is larger than the last reel index, the animation loop indexes barabans past its end. CheckWonDeep itself probably never produces such a run, because the table is built from the reels and a missing key returns -1. But ShowLine trusts any SpinResult.WonLineInfo it is handed, and it should not.

CheckWonDeep has its own version of the problem. Its comment admits it: "Reel 0 is read before the bounds check, so it must exist." The line mark = table[0][pivots[0]] runs before any check. An empty pivots array, a table with no key 0, a reel-0 column shorter than the pivot, or a negative pivot each throw there. The loop's bounds check also ignores negative pivots, so table[i][-1] throws on later reels as well. For example, with pivots [3, 0, 0] and a reel-0 column of length 3, the method throws IndexOutOfRangeException. It should return -1.

My fix gives the class one notion of "the reels this line covers" for drawing, and one notion of "a mark exists here" for checking. A private DrawnReelCount returns Mathf.Min(pivots.Length, slotController.barabans.Length). GenerateLine loops to that count, ShowLine clamps line_deep to that count minus one, and GenerateLabelWonScore takes its middle reel from it. A private HasMark(table, reel) checks four things: the reel has a pivot, the pivot is not negative, the table has the reel, and the column is long enough. CheckWonDeep uses it for reel 0 before reading the mark, and again inside the loop in place of the current condition.

I could instead validate in the constructor and reject or pad bad pivots. But the constructor does not know the reel count. Padding would also invent rows that nobody configured. Changing the stored JSON format is out of the question. Clamping where the reels are actually used keeps the data as written and still stops the crash.

There is one behaviour choice about mark. Today a missing reel later in the line returns -1 with mark already set to reel 0's symbol, and the comment documents that. I keep it. When reel 0 itself has no mark, there is no symbol to hand back, so the method returns -1 before touching mark, and the caller keeps whatever it passed in. The doc comment will say this, and the inline comment in the loop now also mentions a pivot row outside the column.

GenerateLine builds its end extensions from points[0] and the last point. With no covered reels, for example an empty pivots array, points is empty and points[0] would throw. I wrap the two 200-unit extensions in a points.Count > 0 check. The line object and renderer are still created, just with an empty point array, which UILineRenderer probably renders as nothing. GenerateLabelWonScore returns early when the covered count is zero, because ceil(0 * 0.5) - 1 is -1 and would index barabans[-1].

Now the example again. With pivots [1, 1, 1, 1] on five reels, the new GenerateLine places four reel points, adds one point 200 units left of the first and one 200 units right of the last, and sets six points. The label's middle reel is Mathf.CeilToInt(4 * 0.5f) - 1 = 1, which is the same value the current pivots.Length-based formula gives. A seven-pivot line on five reels currently anchors at ceil(3.5) - 1 = 3. It will anchor at ceil(2.5) - 1 = 2, which is the middle of what is actually drawn.

For matching configurations nothing changes. When pivots.Length equals barabans.Length, DrawnReelCount equals both, so the loops run exactly as before and the label formula gives index 2 for five reels and 1 for four, as the comment already states. In CheckWonDeep, HasMark reproduces the old ContainsKey and Length test and adds only the reel < pivots.Length and pivots[reel] >= 0 conditions. The first is always true inside the loop. The second only matters for negative pivots, which threw before. The wild logic and the [wild, B, wild, C] trace giving 2 with mark B are untouched.

The rule tests build a table with one single-element column per reel and call CheckWonDeep. Those lines probably use pivot 0 throughout, so every reel passes HasMark and the results stay the same. Any pivot above 0 would already throw on reel 0 today, so no existing passing case can change.

Tests should pin down several cases. An empty table or an empty pivots array gives -1 and leaves mark as passed in. A negative pivot on any reel gives -1. A reel-0 column shorter than its pivot gives -1 instead of throwing. A missing later reel still gives -1 with mark set to reel 0's symbol. The drawing paths need a controller, so they are harder to unit test. A play-mode check would confirm that a four-pivot line on five reels gets six points, and that a wonInfo with line_deep beyond the last reel animates only the existing reels.

@@ -15,8 +15,10 @@
 {
     public int id;
     /// <summary>
-    /// Entry i is the row index on reel i. It is used both as a table index and to find sprites, so
-    /// it needs one entry per reel.
+    /// Entry i is the row index on reel i. It is used both as a table index and to find sprites.
+    /// It should have one entry per reel. When it does not, drawing and animation use only the
+    /// reels covered by both the pivots and the controller, and a win check returns -1 when a
+    /// pivot points outside the table.
     /// </summary>
     public int[] pivots = new int[0];
     public Color lineColor = Color.white;
@@ -55,18 +57,25 @@
     /// the paying symbol. Matching is by object reference, and a leading wild takes on the first
     /// different symbol it meets. Trace for [wild, B, wild, C]: i0 is the same object, so the
     /// result is 0. i1 makes mark B, so 1. At i2 the wild matches, so 2. At i3 C breaks the run, so
-    /// the method returns 2 with B. Reel 0 is read before the bounds check, so it must exist.
+    /// the method returns 2 with B. When pivots is empty or reel 0 has no mark at its pivot row,
+    /// the method returns -1 and leaves mark as the caller passed it.
     /// </summary>
     public int CheckWonDeep(Dictionary<int, MarkInfo[]> table, ref MarkInfo mark)
     {
         int won_deep = -1;
+
+        if (!HasMark(table, 0))
+        {
+            return won_deep;
+        }
+
         mark = table[0][pivots[0]];
 
         for (int i = 0; i < pivots.Length; i++)
         {
-            // A missing reel or a too-short column gives -1, but mark has already been set to reel
-            // 0's symbol.
-            if (!table.ContainsKey(i) || table[i].Length <= pivots[i])
+            // A missing reel or a pivot row outside the column gives -1, but mark has already been
+            // set to reel 0's symbol.
+            if (!HasMark(table, i))
             {
                 return -1;
             }
@@ -91,9 +100,30 @@
     }
 
     /// <summary>
+    /// True when reel has a pivot, the pivot is not negative and the table holds a mark at that
+    /// row of the reel's column.
+    /// </summary>
+    private bool HasMark(Dictionary<int, MarkInfo[]> table, int reel)
+    {
+        return reel < pivots.Length
+            && pivots[reel] >= 0
+            && table.ContainsKey(reel)
+            && table[reel].Length > pivots[reel];
+    }
+
+    /// <summary>
+    /// Number of reels the line can be drawn and animated across: the smaller of the pivot count
+    /// and the controller's reel count.
+    /// </summary>
+    private int DrawnReelCount(UISlotController slotController)
+    {
+        return Mathf.Min(pivots.Length, slotController.barabans.Length);
+    }
+
+    /// <summary>
     /// Fades the line from alpha 1 to 0 over 1.5 s and calls OnEndShowLine when the fade ends. For
     /// a win, reels 0 through line_deep are animated inclusive, because line_deep is the last
-    /// matching reel index and not a count.
+    /// matching reel index and not a count. Reels past the drawn reel count are skipped.
     /// </summary>
     public void ShowLine(UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, Action<UITweener> OnEndShowLine = null)
     {
@@ -113,7 +143,8 @@
 
         if (wonInfo != null)
         {
-            for (int i = 0; i <= wonInfo.line_deep; i++)
+            int last_reel = Mathf.Min(wonInfo.line_deep, DrawnReelCount(slotController) - 1);
+            for (int i = 0; i <= last_reel; i++)
             {
                 slotController.barabans[i].AnimateSprite(pivots[i]);
             }
@@ -123,9 +154,10 @@
     }
 
     /// <summary>
-    /// Places one point per reel at the sprite of its pivot row, converted into the line's local
-    /// space and shifted by dy. It then adds points 200 units beyond the first and last reel, so
-    /// the line runs past the reels. The object name pads the id, so id 3 gives "Line_03".
+    /// Places one point per drawn reel at the sprite of its pivot row, converted into the line's
+    /// local space and shifted by dy. It then adds points 200 units beyond the first and last reel,
+    /// so the line runs past the reels. With no drawn reels the line object is still created but
+    /// gets no points. The object name pads the id, so id 3 gives "Line_03".
     /// </summary>
     public void GenerateLine(UISlotController slotController)
     {
@@ -139,8 +171,9 @@
         lineRenderer.spriteName = slotController.m_lines_manager.winLinesSpriteName;
         lineRenderer.lineWidth = 5;
 
+        int reel_count = DrawnReelCount(slotController);
         List<Vector3> points = new List<Vector3>();
-        for (int i = 0; i < slotController.barabans.Length; i++)
+        for (int i = 0; i < reel_count; i++)
         {
             Vector3 world_pos = slotController.barabans[i].GetSpritePosition(pivots[i]);
             Vector3 localPos = line_go.transform.InverseTransformPoint(world_pos);
@@ -153,13 +186,16 @@
             points.Add(localPos);
         }
 
-        Vector3 left = points[0];
-        left.x -= 200;
-        points.Insert(0, left);
-
-        Vector3 right = points[points.Count - 1];
-        right.x += 200;
-        points.Add(right);
+        if (points.Count > 0)
+        {
+            Vector3 left = points[0];
+            left.x -= 200;
+            points.Insert(0, left);
+
+            Vector3 right = points[points.Count - 1];
+            right.x += 200;
+            points.Add(right);
+        }
 
         lineRenderer.points = points.ToArray();
         lineRenderer.color = lineColor;
@@ -167,13 +203,20 @@
     }
 
     /// <summary>
-    /// Anchors the label on the middle reel: ceil(n*0.5)-1 gives index 2 for 5 pivots and index 1
-    /// for 4. The label grows from scale 10 to 100 over 1 s and is destroyed at 1.05 s, just after
-    /// the tween ends. The format shows up to two decimals, so 12.5 gives "12.5" and 3 gives "3".
+    /// Anchors the label on the middle drawn reel: ceil(n*0.5)-1 over n drawn reels gives index 2
+    /// for 5 and index 1 for 4. With no drawn reels no label is made. The label grows from scale 10
+    /// to 100 over 1 s and is destroyed at 1.05 s, just after the tween ends. The format shows up
+    /// to two decimals, so 12.5 gives "12.5" and 3 gives "3".
     /// </summary>
     public void GenerateLabelWonScore(UISlotController slotController, float score)
     {
-        int mid_baraban = Mathf.CeilToInt(pivots.Length * 0.5f) - 1;
+        int reel_count = DrawnReelCount(slotController);
+        if (reel_count == 0)
+        {
+            return;
+        }
+
+        int mid_baraban = Mathf.CeilToInt(reel_count * 0.5f) - 1;
         Vector3 world_pos = slotController.barabans[mid_baraban].GetSpritePosition(pivots[mid_baraban]);
         Vector3 localPos = line_go.transform.InverseTransformPoint(world_pos);
 
